Picking a script for the DPD command often fills in the wrong command text. A declaration continued over several lines with "..." is cut off after its first line, a trailing % comment ends up in the command, and a block comment at the top of the file hides the declaration or supplies one that is commented out. A tab or an opening bracket straight after the function keyword also goes unrecognised. The command should be the script's complete opening declaration, on one line, without comments or surrounding blanks. Files that open with anything else should still give their file name.

When a file is picked, the editor first sets cmd to the bare file name, then opens the script and looks for something better. It trims the start of each line, skips blank lines and lines starting with %, and examines the first line that is left. If that line starts with "function " the rest of it becomes the command, and the loop stops there whatever it found. So the command is built from exactly one physical line of the script, while a declaration is a statement that may span several.

The clearest failure is the continued declaration. Take a script whose first line is "function dpdOut=dpd(dpdIn, ..." and whose second is "    dutIn, captured) % normalized". The present loop takes the first line, cuts the nine characters of the keyword and its space, and leaves "dpdOut=dpd(dpdIn, ..." as the command. That has an open parenthesis and two arguments missing. It is not a call that can run, although the script itself is perfectly good.

The user sees this at a distance from its cause. The comment at the top says that PreCheckMatlabCallingSetting checks that the command names the configured variables, and the view model calls that check. With "dutIn" and "captured" lost, it probably complains about a wrong parameter name, which sends the user to the variable settings when the names in the script are right. The fault lies in how the picker reads the file, so that is where I want to mend it.

Block comments are the second failure, and they can go wrong in two ways. The opening "%{" is skipped because it starts with a percent sign, but the loop has no notion of being inside a block. If the next line is ordinary prose, it counts as the first code line, and the result is the file name. If the block holds a retired declaration, such as "function old=dpd(x)", the loop accepts it and returns "old=dpd(x)", a command for code that is commented out.

For a file mydpd.m holding "%{", a line of prose, "%}" and then "function dpdOut=dpd(dpdIn,dutIn,captured)", the present code therefore gives "mydpd". With blocks understood, the same file gives "dpdOut=dpd(dpdIn,dutIn,captured)". The retired declaration in the other variant is passed over in the same way, and the live one below the block is used.

The remaining gaps are smaller but have the same root. A comment after the closing parenthesis is carried into the command, where a variable name mentioned only in the comment could even make the command look complete. The prefix test also wants a literal space after the keyword, so a tab there, or an output list written as "function[dpdOut]=dpd(dpdIn)", falls through to the file name.

I split the work into two questions: what the first statement of the file is, and whether it is a function declaration. ReadFirstStatement answers the first by tracking block comments, cutting ordinary comments and joining continued lines. ReadFunctionDeclaration answers the second and returns null when the answer is no. EditValue then keeps the file name through a null-coalescing assignment, so the fallback stays in one place and still covers scripts without a declaration.

I could have kept the loop and appended lines until the closing parenthesis arrives. That fails for a declaration with no argument list, and it would still need the comment handling, since a parenthesis may stand in a comment. A regular expression over the whole file is another route, but nested blocks do not suit it and it would be harder to read than a depth counter. Following the continuation mark is the rule the script language itself uses.

The order of cutting matters. I remove everything from the first % before looking for "...", so three dots inside a comment do not pull in the next line. In the other direction, "dpdIn, ... % first" still continues, because the dots stand ahead of the percent sign and survive the cut. Text after the dots is dropped too, as it is only a remark. A declaration holds no quoted text, so a percent sign in it can only begin a comment.

Joined pieces are trimmed and separated by one space. Without that space a line break straight after the keyword would produce "functiondpdOut", which would no longer be recognised. For the first example the new result is "dpdOut=dpd(dpdIn, dutIn, captured)", with neither the indentation of the second line nor the word "normalized". Spaces within a piece stay as the author wrote them, and a semicolon at the end is kept as it is today.

Block markers count only when they stand alone on a line, apart from white space, so "%{ note" remains an ordinary comment. Blocks may nest, hence a depth rather than a flag. If a block is never closed, the reader reaches the end of the file with no statement, the helper returns null and the file name is used. That is the sensible answer, because everything below the opening marker is comment.

The keyword test must not become too generous once the space is no longer part of it. An opening line like "functionTable = 1;" starts with the same letters, so I look at the character that follows and accept only white space or an opening bracket. A lone "function" with nothing after it gives null and thus the file name, where the present code could turn trailing blanks into a blank command. Matching still ignores case, as it does now.

The simple cases keep their results. "function dpdOut=dpd(dpdIn,dutIn,captured)" gives the same command as before, and a script that opens with an assignment still gives its file name. The cancel path never reaches the reading code, so it returns the incoming value. I see no effect on other users of the model: no setting, default or public member changes, only the text a pick produces. The top comment speaks of the file's first code line, which stops being accurate, so it has to be reworded.

Tests should pin the two worked examples, the retired declaration inside a block, a nested block, an unclosed block, dots inside a comment, a tab and a bracket after the keyword, and "functionTable". The helpers take a TextReader, so a StringReader can supply each script without touching the disk. They are private to the editor class, so a test has to go through reflection, as EditValue itself opens a dialog. One check by hand with a continued script should confirm that the command setting shows the joined line.

@@ -2,9 +2,11 @@
  * Holds the settings for calling an external script that computes the DPD output: the command line
  * plus the variable names passed in and read back. Editing the command opens a modal file picker
  * for .m or .p files. The picker stores the chosen path in FileName and returns a command text
- * taken from the file's first code line. Couple raises a static flag that every instance shares
- * whenever the command is edited or differs from its default. PreCheckMatlabCallingSetting checks
- * that the command text names the configured variables.
+ * taken from the function declaration that opens the file, joined onto one line and without
+ * comments. A file that opens with anything else gives its bare name instead. Couple raises a
+ * static flag that every instance shares whenever the command is edited or differs from its
+ * default. PreCheckMatlabCallingSetting checks that the command text names the configured
+ * variables.
  */
 namespace SignalStudio.PATest.Models
 {
@@ -12,6 +14,7 @@
 	using System.ComponentModel;
 	using System.Drawing.Design;
 	using System.Linq;
+	using System.Text;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Windows.Forms;
@@ -139,6 +142,20 @@
 		/// </summary>
 		private class OpenMathScriptFileEditor : UITypeEditor
 		{
+			private const string functionKeyword = "function";
+			/// <summary>Starts a comment that runs to the end of the line.</summary>
+			private const char commentMark = '%';
+			/// <summary>
+			/// The block marks count only when they stand alone on a line. Blocks can be nested.
+			/// </summary>
+			private const string blockCommentStart = "%{";
+			private const string blockCommentEnd   = "%}";
+			/// <summary>
+			/// Continues the statement on the next line; anything after it on its own line is
+			/// ignored.
+			/// </summary>
+			private const string continuationMark = "...";
+
 			/// <summary>
 			/// Remembered by the editor instance between openings, so later dialogs start in the
 			/// folder of the previous pick.
@@ -195,27 +212,16 @@
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
 					model.FileName = dlg.FileName;
-					// Fallback command is the bare file name, for example "C:\work\mydpd.m" gives
-					// "mydpd".
+					// Fallback command, kept when the file does not open with a function
+					// declaration, is the bare file name: "C:\work\mydpd.m" gives "mydpd".
 					cmd = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileName(dlg.FileName));
 					this.InitialDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
 					localSettings.MatlabCurrentFolder = this.InitialDirectory;
 					using (var reader = new System.IO.StreamReader(dlg.FileName))
 					{
-						string line;
-						// Blank lines and lines starting with % are skipped, and the loop stops at
-						// the first other line. For "function dpdOut=dpd(dpdIn,dutIn,captured)"
-						// the command becomes "dpdOut=dpd(dpdIn,dutIn,captured)". Any other first
-						// line keeps the file-name fallback.
-						while ((line = reader.ReadLine()) != null)
-						{
-							line = line.TrimStart();
-							if (string.IsNullOrWhiteSpace(line) || line.StartsWith("%", StringComparison.Ordinal))
-								continue;
-							if (line.StartsWith("function ", StringComparison.OrdinalIgnoreCase))
-								cmd = line.Substring("function ".Length);
-							break;
-						}
+						// For "function dpdOut=dpd(dpdIn,dutIn,captured)" the command becomes
+						// "dpdOut=dpd(dpdIn,dutIn,captured)".
+						cmd = ReadFunctionDeclaration(reader) ?? cmd;
 					}
 
 					// The continuation runs on the UI synchronization context, so the busy flag is
@@ -237,6 +243,65 @@
 
 				// On cancel this is the incoming value, so the command is left unchanged.
 				return cmd;
+			}
+
+			/// <summary>
+			/// Returns the function declaration that opens the script, without its keyword, or null
+			/// when the script opens with any other statement or has none.
+			/// </summary>
+			private static string ReadFunctionDeclaration(System.IO.TextReader reader)
+			{
+				string statement = ReadFirstStatement(reader);
+				if (!statement.StartsWith(functionKeyword, StringComparison.OrdinalIgnoreCase))
+					return null;
+
+				string declaration = statement.Substring(functionKeyword.Length);
+				// White space or the bracket of an output list must follow the keyword, so a longer
+				// word such as "functionTable" is not taken for it.
+				if (declaration.Length == 0 || (!char.IsWhiteSpace(declaration[0]) && declaration[0] != '['))
+					return null;
+				return declaration.TrimStart();
+			}
+
+			/// <summary>
+			/// Returns the first statement of the script on one line and without comments. The
+			/// result is empty when the script holds no statement.
+			/// </summary>
+			private static string ReadFirstStatement(System.IO.TextReader reader)
+			{
+				var statement = new StringBuilder();
+				int blockDepth = 0;
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					line = line.Trim();
+					if (line == blockCommentStart)
+					{
+						blockDepth++;
+						continue;
+					}
+					if (blockDepth > 0)
+					{
+						if (line == blockCommentEnd)
+							blockDepth--;
+						continue;
+					}
+
+					// The comment goes first, so that dots inside it do not continue the statement.
+					int comment = line.IndexOf(commentMark);
+					if (comment >= 0)
+						line = line.Substring(0, comment);
+					int continuation = line.IndexOf(continuationMark, StringComparison.Ordinal);
+					if (continuation >= 0)
+						line = line.Substring(0, continuation);
+
+					if (statement.Length > 0)
+						statement.Append(' ');
+					statement.Append(line.Trim());
+					if (continuation < 0 && statement.Length > 0)
+						break;
+				}
+				return statement.ToString().Trim();
 			}
 		}
 
